The coach can replace the active training plan by accepting a new week, but an athlete cannot simply step off a plan. A plan they have given up on stays active and keeps driving the coach. Accepting a week also trusts the abandon of the old plan blindly. If that abandon does not take, the new plan is saved next to the old one and the forming week is cleared.

Wanted:
- A way to drop the active plan from the coach, which reports whether no active plan remains.
- Accepting a week is refused when the old plan is demonstrably still active.

Today the only path in this data source that touches plan status is `AcceptWeekAsync`. It loads the active plan against `week.Plan.FtpAtStart`. If the load succeeds and finds a plan, it calls `this.plans.AbandonAsync(existing.Id, cancellation)`, saves the new plan, and on success clears the next-workout queue. The comment above that block says it outright: "The abandon result is not checked". So the invariant the same comment claims, at most one active plan, rests entirely on the abandon quietly succeeding.

There are two gaps. First, an athlete who wants to stop following a plan has no way to do that through the coach short of accepting a replacement week. Second, when the abandon does not take, for whatever reason the repository has, the method carries on. It saves the new plan, clears the queue and returns true. The athlete may then end up with two plans marked active, and which one `LoadActiveAsync` hands back later is probably down to the repository's ordering.

Both gaps need the same operation: abandon whatever is active and then find out whether anything is still active. I build that once, as a private helper taking the FTP to load against. It loads the active plan. If there is none, the job is already done. Otherwise it abandons the plan by id and re-reads the active plan.

I confirm with a re-read rather than inspecting what `AbandonAsync` returns. The file never looks at that return value anywhere, so the re-read is the check I can rely on: it uses `LoadActiveAsync` exactly as the rest of the file already does. It also catches the case that matters to the athlete. The question is not whether a write call reported success but whether the store still holds an active plan.

The helper has to distinguish three outcomes, not two:
- "No active plan remains" gives true. This covers both "there was none" and "abandoned and gone".
- "A plan is still active after the abandon" gives false.
- "The active plan could not be read", either before or after the abandon, gives null.

I return a `bool?` for this. The two callers want to treat the unreadable case differently, and collapsing it into false would force one of them to change behaviour it has today.

`AcceptWeekAsync` keeps its current handling of an unreadable plan history. Today a failed `LoadActiveAsync` simply skips the abandon and goes on to save. With the helper returning null in that case, the method still proceeds to the save, so nothing changes for a flaky read. The only new refusal is when the helper returns false, meaning the re-read saw an active plan after the abandon. Then the method returns false before saving anything. The new plan is not written, the old plan stays as it was, and the next-workout queue is left untouched, matching the existing rule that "False here leaves the next-workout queue untouched". The other half of the old weakness stays: a failed save after a successful abandon still leaves no active plan. I mend the comment so it says both things accurately.

The public entry point for dropping a plan takes the `CoachContext`, as `StartSession` does, and the cancellation token. The page already holds a loaded context, and the helper needs an FTP to pass to `LoadActiveAsync`. Using `context.Profile.FtpWatts` avoids re-reading the profile, and it is the same FTP `LoadAsync` used to load the active plan in the first place.

The method returns true only when the helper returns true. An unreadable plan history counts as failure here, because "I could not tell" must not be shown to the athlete as "your plan is gone".

This method deliberately does not clear the next-workout queue. That queue is the forming week, not the stored plan. `AcceptWeekAsync` clears it only because the forming week has just become the stored plan. Dropping a plan has nothing to do with the week the athlete is forming, so the queue stays.

I considered reordering `AcceptWeekAsync` to save the new plan first and abandon the old one afterwards, so a failed save would leave the old plan in place. That breaks the other direction: a failed abandon after a successful save leaves two active plans with the queue already cleared. That is the exact state I am trying to rule out. Abandon-then-verify keeps the existing order and closes the two-active-plans hole.

I also considered putting the new method on `ICoachDataSource`. That would force every implementation and fake to grow a member, and the interface lives in the presentation layer. The method goes on this class, like `RideWriter`, which the merge and import pages already reach through the concrete type.

Two examples show the difference.

Suppose an active plan exists and the abandon silently does not take:
- Today, `AcceptWeekAsync` calls `AbandonAsync`, saves the new plan, clears the queue and returns true. The store may now hold two active plans.
- With the helper, the re-read still finds the old plan, so the helper returns false and `AcceptWeekAsync` returns false. There is no save, the queue is intact, and the old plan remains the single active plan.

Suppose there is no active plan and the athlete drops their plan:
- Today there is no such operation.
- With the helper, the first load succeeds with no plan, the helper returns true without calling `AbandonAsync`, and the public method reports true. Dropping a plan that is not there is not an error.

Edge cases follow from the three states. If the re-read after the abandon fails, the helper returns null. `AcceptWeekAsync` then proceeds to the save as it would today without the check, and the drop operation reports false. If the re-read finds a different plan than the one abandoned, it is still an active plan, so the result is false. Both callers treat that as "not cleared", which is right, since an active plan remains either way. Cancellation flows through every repository call unchanged.

The class summary should mention that the athlete can step off the active plan from here. That line lists what this source offers the coach, and the new capability belongs there.

Tests should pin down the following:
- Dropping with no active plan returns true and never calls abandon.
- Dropping with an active plan that abandons cleanly returns true.
- Dropping when the plan read fails returns false.
- `AcceptWeekAsync` with a fake whose abandon leaves the plan active returns false, does not call `SaveAsync` and does not clear the queue.
- `AcceptWeekAsync` with a failing first read still saves and clears, as it does today.
- The normal accept path still abandons, saves, clears the queue and returns true.

@@ -14,7 +14,8 @@
 /// page's <see cref="ICoachDataSource" />, so the page stays backend-free and every plan, review and
 /// week runs against this signed-in athlete's cloud history. The week and big-ride coaches and the
 /// activity reviewer share one Anthropic client; the chat panel runs on the
-/// <see cref="AiWorkoutChatService" />.</summary>
+/// <see cref="AiWorkoutChatService" />. The athlete can also step off the active plan here without
+/// accepting a new week.</summary>
 public sealed class FirestoreCoachDataSource : ICoachDataSource
 {
     private readonly UserProfileRepository profiles;
@@ -124,12 +125,13 @@
     public async Task<bool> AcceptWeekAsync(PlannedWeek week, CancellationToken cancellation = default)
     {
         // Any active plan is abandoned before the new one is saved, keeping at most one active
-        // plan. The abandon result is not checked, and a failed save after it leaves no active
-        // plan.
-        var active = await this.plans.LoadActiveAsync(week.Plan.FtpAtStart, cancellation);
-        if (active.Succeeded && active.Value!.Value is { } existing)
+        // plan. If the old plan is still active after the abandon, the week is refused rather
+        // than saved beside it, leaving the old plan and the queue as they are. An unreadable
+        // plan history still falls through to the save, and a failed save after an abandon
+        // leaves no active plan.
+        if (await this.RetireActivePlanAsync(week.Plan.FtpAtStart, cancellation) == false)
         {
-            await this.plans.AbandonAsync(existing.Id, cancellation);
+            return false;
         }
 
         // False here leaves the next-workout queue untouched, so the forming week survives a
@@ -144,4 +146,40 @@
         await this.nextWorkouts.ClearAsync(cancellation);
         return true;
     }
+
+    /// <summary>Abandons the athlete's active plan without accepting a new week, so the athlete can
+    /// step off a plan from the coach. The next-workout queue is left as it is: it is the forming
+    /// week, not the stored plan. True when no active plan remains afterwards, including when there
+    /// was none; false when the active plan could not be read or is still active.</summary>
+    public async Task<bool> AbandonActivePlanAsync(CoachContext context, CancellationToken cancellation = default)
+        => await this.RetireActivePlanAsync(context.Profile.FtpWatts, cancellation) == true;
+
+    /// <summary>Abandons the active plan, if any, and re-reads the active plan to confirm the
+    /// abandon took. True when no active plan remains, false when one is still active, and null
+    /// when the active plan could not be read before or after the abandon.</summary>
+    private async Task<bool?> RetireActivePlanAsync(int ftp, CancellationToken cancellation)
+    {
+        var active = await this.plans.LoadActiveAsync(ftp, cancellation);
+        if (!active.Succeeded)
+        {
+            return null;
+        }
+
+        if (active.Value!.Value is not { } existing)
+        {
+            return true;
+        }
+
+        await this.plans.AbandonAsync(existing.Id, cancellation);
+
+        // The abandon's own result is not trusted; what counts is whether the store still holds
+        // an active plan.
+        var after = await this.plans.LoadActiveAsync(ftp, cancellation);
+        if (!after.Succeeded)
+        {
+            return null;
+        }
+
+        return after.Value!.Value is null;
+    }
 }
